A busy entry holds a start, an optional end and a do-not-page flag, but it cannot say what they mean together. Anyone who wants to know whether an entry is running at a given moment, or whether it should keep pages away then, has to compare the nullable times and the flag by hand, and can easily get a missing end or a local time wrong. Let an entry answer both questions for a moment the caller supplies, in UTC or local time. The existing values, notifications and stored data must stay as they are.

The class is a plain holder for its values. The EndTime and DoNotPage setters write a field and raise PropertyChanged with the matching name, and that is all they do. The comment on StartTime says that both times are nullable and that their order is not checked. So the ingredients of the question "is this person busy right now" are present, but the rule that combines them is not written down anywhere in the type.

That rule is less obvious than it looks. EndTime may be null, StartTime may be null, the end may precede the start, and the boundary instants have to fall on one side or the other. Every piece of code that asks the question must settle all of these, and two pieces can settle them differently without anyone noticing. For a flag that decides whether somebody gets paged, such a disagreement matters. The entry owns the times and the flag, so it is the natural place for one answer.

I want two questions on the entry: whether it is running at a moment, and whether it blocks paging at that moment. The second is the first combined with DoNotPage. They stay separate because an entry with the flag off is still a genuine busy period that a status screen would want to show, while a paging decision needs both conditions. Writing the second in terms of the first means the time rule exists only once.

Both take the moment as an argument instead of reading the clock. A caller that works through many entries can then use one consistent instant, and a test can pin exact boundaries. They are methods and not read-only properties for another reason: the mobile app passes this type to App.Access.Update, so its public properties probably map to stored columns. A computed property could end up as an unexpected column; a method should stay out of that mapping. It also avoids having to raise PropertyChanged for a value that changes merely because time passes.

For the boundaries I take the start as inside and the end as outside. The mobile status page ends an entry by setting EndTime to DateTime.UtcNow, and a person who has just done that expects to be available from that instant. With an inclusive end, a check at the same instant would still call them busy. The half-open range also means that two entries placed back to back never both claim the shared instant.

A missing EndTime has to mean that the entry runs on. The scheduler tests insert an entry with a StartTime one hour ago, DoNotPage true and no EndTime, which only makes sense as an open-ended busy period. A missing StartTime is different. Both times begin as null, so treating null as "since forever" would make a blank entry active before anyone has filled it in. I answer false there. An end at or before the start needs no special branch, because no moment can be at or after the start and also before the end.

Time kinds are the remaining trap. DateTime comparison looks at the clock value and ignores Kind, so a local moment compared with a UTC start is off by the zone offset. The app writes UTC and calls ToLocalTime for display, which treats an unspecified kind as UTC. I follow the same convention: a value marked Local is converted, and anything else is taken as UTC already. Values read back from storage may well have lost their kind, and this reading is the one that agrees with what the page displays. The conversion applies to the stored times as well as the argument, since the setters accept any kind.

Take an entry from 10:00 to 10:30 UTC with DoNotPage true, on a machine two hours ahead of UTC. Today the entry only hands back those three values, and a caller comparing them directly with a local 12:15 finds it later than 10:30 and concludes that the entry is over. With the new methods, 12:15 local becomes 10:15 UTC and both answers are true. At exactly 10:00 UTC both are true, and at exactly 10:30 UTC both are false. If the flag is off, the 10:15 check still reports a running entry but no longer blocks paging.

Nothing existing needs to behave differently. The setters keep their bodies, reversed times are still stored as given, and the constructor still assigns empty strings. The comments do need to mention how the new answers treat reversed or missing times, since that is where a reader of StartTime will look. The scheduler probably has its own test for busy users; whether it agrees at the exact end instant still has to be checked before anyone switches it over.

Tests should pin the instant just before the start, the start itself, the last moment before the end and the end itself. Beyond those, they should cover a null end, a null start, reversed times, and equal times, which must never be active. One case should pass the same instant once as UTC and once through ToLocalTime and expect the same answer, ideally in a zone with a non-zero offset. A final pair should flip DoNotPage on a running entry and confirm that only the paging answer moves.

@@ -3,7 +3,9 @@
  * free-text Description, optional StartTime and EndTime, and a DoNotPage flag. Every setter writes
  * its field and then raises PropertyChanged with the matching name, whether or not the value
  * changed. Nothing links BusyReasonID to BusyReason or checks the two times against each other, so
- * callers must keep them consistent.
+ * callers must keep them consistent. IsActiveAt and BlocksPagingAt tell, for a moment the caller
+ * passes in, whether the entry is running and whether it keeps pages away. They are methods so
+ * that they do not look like stored values; they change nothing and raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +84,8 @@
         }
         /// <summary>
         /// StartTime and EndTime are nullable and start as null. Their order is not checked, so an
-        /// EndTime earlier than StartTime is stored as given.
+        /// EndTime earlier than StartTime is stored as given. IsActiveAt never reports such an
+        /// entry as running, nor one that has no StartTime.
         /// </summary>
         public DateTime? StartTime
         {
@@ -103,6 +106,24 @@
             }
         }
         /// <summary>
+        /// True when the entry is running at the given time. The start counts as inside and the
+        /// end as outside, so an entry whose EndTime is set to the current time is over at once.
+        /// An entry without an EndTime runs on from its StartTime.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            if (!m_StartTime.HasValue)
+            {
+                return false;
+            }
+            DateTime moment = AsUtc(time);
+            if (moment < AsUtc(m_StartTime.Value))
+            {
+                return false;
+            }
+            return !m_EndTime.HasValue || moment < AsUtc(m_EndTime.Value);
+        }
+        /// <summary>
         /// This DoNotPage is a separate field from the flag of the same name on eBusyReason; this
         /// class never copies one into the other.
         /// </summary>
@@ -115,6 +136,14 @@
                 OnPropertyChanged("DoNotPage");
             }
         }
+        /// <summary>
+        /// True when the entry is running at the given time and its own DoNotPage flag is set. An
+        /// entry with the flag off can be running without keeping pages away.
+        /// </summary>
+        public bool BlocksPagingAt(DateTime time)
+        {
+            return m_DoNotPage && IsActiveAt(time);
+        }
 
         /// <summary>
         /// The two strings start empty rather than null. The IDs start at 0, both times at null and
@@ -125,5 +154,18 @@
             BusyReason = String.Empty;
             Description = String.Empty;
         }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local times are converted first. A time of
+        /// unspecified kind is taken as UTC, the same way ToLocalTime reads it.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return time;
+        }
     }
 }
